The block-up configuration page only checks that its five boxes are not blank. Text that is not a number, a negative time, or a lower pressure limit above the upper one all pass the check, and a bad value then either fails while saving, after some settings have already changed, or is stored as a limit pair nothing can satisfy. The page should refuse such input, say which box is wrong and why, and put the cursor there. A save that fails on a value must leave all five settings as they were.

VerifyParameIsLegal asks one question of all five boxes: is any of them null, empty or whitespace. If so it shows a single shared message and returns false; otherwise it returns true. The message covers every box, so an operator who has left one blank has to search for it. Anything that is not blank counts as legal, whatever it says.

The gap shows up in SaveParame. It hands the P0 text to Convert.ToDouble, and the four other texts to SystemUnit.ToBaseValue, which probably parses them in much the same way. If P0 holds "abc", the present check returns true and the conversion then throws a FormatException. If P0 is good and the T1 box holds "abc", BlockUpValue has already been written to _configPlus by the time the time conversion is attempted. Assuming that conversion throws, as I expect, the shared object keeps a new P0 beside the old times and limits.

The second gap is about meaning rather than syntax. With "5" in txtSlightL and "3" in txtSlightH, the present lines accept the page and store a lower limit above the upper one, a window no pressure can fall into. A T1 of "-2" is likewise accepted, though a negative duration makes no sense. Neither mistake raises an exception, so nothing tells the operator about it.

I want the check to read each box as a number and stop at the first one that fails. A small helper, TryReadBox, takes the control, a readable name and a flag for times, and gives back the parsed value. It tells a blank box from a non-numeric one in its message, and refuses negative values only when the flag is set. RejectBox shows the message under the page's existing prefix, moves the focus to the box and returns false. With "abc" in P0 the operator now reads that P0 must be a number, and the page is reported as invalid. With "-2" in T1 the message says that T1 cannot be negative.

The simpler alternative is to leave the check alone and catch the exception around the save. That would report a parser's message with no box name, and it would still miss the reversed limits and the negative time, which convert without complaint. Extending the long condition inside the if would not help either, because it has one shared message for everything. Reading the boxes one at a time gives each failure its own text, and it yields the two limit values needed for the comparison.

For parsing I use double.TryParse without a style or culture argument, because it follows the same current-culture rules as Convert.ToDouble on a string. A P0 text the check accepts is therefore one the save can convert. TryParse can also succeed on the culture's symbols for NaN and infinity, so I refuse those explicitly; they would otherwise slip through the comparison as well, since NaN is never greater than anything. The helper takes a Control rather than a TextBox, as it only needs Text and Focus.

The limits are compared as typed. Both boxes use the BLUEPRESSURE_kPa index, so they share a display unit and need no conversion for an ordering test. I refuse only a lower limit strictly above the upper one: "3" and "3" still pass, because equal limits may already be in a saved configuration and blocking them would be a stricter rule than this needs. I also put no sign restriction on the three pressures, since a negative gauge pressure can be a legitimate setting. Zero remains valid for the times.

In SaveParame I convert all five values into locals first and assign to _configPlus afterwards. ConfigMainWnd owns an instance of this page and probably runs the check before saving, but that order still has to be confirmed, and the method should not rely on it for consistency. The conversions are the same calls in the same order, so good input stores exactly what it stores today. If any conversion throws, the exception still reaches the caller, but none of the five settings has been touched.

A test should pin down that "abc" in each box makes VerifyParameIsLegal return false, that "5" over "3" in the limits is refused while "3" and "3" is accepted, and that a time of "-2" is refused while a P0 of "-2" is not. For SaveParame it should put unusable text in P0, expect the exception and find all five settings unchanged. The message box is modal, so such a test needs a way to dismiss it. The existing catch stays around the check, so an unexpected exception there is still logged and shown.

@@ -4,7 +4,8 @@
  * upper pressure limits. LoadPageWnd copies the stored values into the text boxes, and SaveParame
  * writes the box contents back. Both pass times and pressures through SystemUnit with the TIME or
  * BLUEPRESSURE_kPa unit index, so stored values stay in base units while the boxes show display
- * units.
+ * units. VerifyParameIsLegal names the first box that is blank, not a number or a negative time,
+ * and refuses a lower pressure limit above the upper one.
  */
 using System;
 using System.Windows.Forms;
@@ -23,18 +24,22 @@
         {
             try
             {
-                // IsNullOrWhiteSpace treats a box holding only spaces as empty. One shared message
-                // covers all five boxes, so it does not say which box is blank.
+                double value, slightL, slightH;
+                // The checks stop at the first bad box, so only one message is shown.
                 if (
-                    string.IsNullOrWhiteSpace(this.txtBlockUpValue.Text) ||
-                    string.IsNullOrWhiteSpace(this.txtBlockUpTime.Text) ||
-                    string.IsNullOrWhiteSpace(this.txtBlockUpSteadyTime.Text) ||
-                     string.IsNullOrWhiteSpace(this.txtSlightL.Text) ||
-                     string.IsNullOrWhiteSpace(this.txtSlightH.Text)
+                    !TryReadBox(this.txtBlockUpValue, "P0判定压力", false, out value) ||
+                    !TryReadBox(this.txtBlockUpTime, "T1时间", true, out value) ||
+                    !TryReadBox(this.txtBlockUpSteadyTime, "T2时间", true, out value) ||
+                    !TryReadBox(this.txtSlightL, "P1压力下限", false, out slightL) ||
+                    !TryReadBox(this.txtSlightH, "P2压力上限", false, out slightH)
                    )
                 {
-                    MessageBox.Show("测堵配置界面,文本框内容不能为空");
                     return false;
+                }
+                // Both limits are typed in the same display unit. Equal limits are accepted.
+                if (slightL > slightH)
+                {
+                    return RejectBox(this.txtSlightL, "P1压力下限不能大于P2压力上限");
                 }
                 return true;
             }
@@ -46,6 +51,29 @@
                 MessageBox.Show(ex.Message);
                 return false;
             }
+        }
+
+        // Reads a box as a finite number, with the same culture rules as Convert.ToDouble.
+        // A box with isTime set must not be negative. A bad box is reported by name.
+        private bool TryReadBox(Control box, string name, bool isTime, out double value)
+        {
+            if (!double.TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return RejectBox(box, name + (string.IsNullOrWhiteSpace(box.Text) ? "不能为空" : "必须是数字"));
+            }
+            if (isTime && value < 0)
+            {
+                return RejectBox(box, name + "不能为负数");
+            }
+            return true;
+        }
+
+        // Shows the reason, moves the focus to the box and always returns false.
+        private bool RejectBox(Control box, string reason)
+        {
+            MessageBox.Show("测堵配置界面," + reason);
+            box.Focus();
+            return false;
         }
 
         public override void ShowHide()
@@ -72,11 +100,18 @@
         /// </summary>
         public override void SaveParame()
         {
-            _configPlus.BlockUpValue = Convert.ToDouble(this.txtBlockUpValue.Text);
-            _configPlus.BlockUpTime = SystemUnit.ToBaseValue(this.txtBlockUpTime.Text, Unit.UnitIndex.TIME);
-            _configPlus.BlockUpSteadyTime = SystemUnit.ToBaseValue(this.txtBlockUpSteadyTime.Text, Unit.UnitIndex.TIME);
-            _configPlus.SlightL=  SystemUnit.ToBaseValue(this.txtSlightL.Text, Unit.UnitIndex.BLUEPRESSURE_kPa); 
-            _configPlus.SlightH = SystemUnit.ToBaseValue(this.txtSlightH.Text, Unit.UnitIndex.BLUEPRESSURE_kPa);
+            // Convert everything first, so a failed conversion leaves _configPlus untouched.
+            var blockUpValue = Convert.ToDouble(this.txtBlockUpValue.Text);
+            var blockUpTime = SystemUnit.ToBaseValue(this.txtBlockUpTime.Text, Unit.UnitIndex.TIME);
+            var blockUpSteadyTime = SystemUnit.ToBaseValue(this.txtBlockUpSteadyTime.Text, Unit.UnitIndex.TIME);
+            var slightL = SystemUnit.ToBaseValue(this.txtSlightL.Text, Unit.UnitIndex.BLUEPRESSURE_kPa);
+            var slightH = SystemUnit.ToBaseValue(this.txtSlightH.Text, Unit.UnitIndex.BLUEPRESSURE_kPa);
+
+            _configPlus.BlockUpValue = blockUpValue;
+            _configPlus.BlockUpTime = blockUpTime;
+            _configPlus.BlockUpSteadyTime = blockUpSteadyTime;
+            _configPlus.SlightL = slightL;
+            _configPlus.SlightH = slightH;
         }
     }
 }
